When someone picks a market that has no products in the results data, the table below the chart shows only its title and column headings, with nothing underneath. That looks the same as a table still loading or one that failed to fill. A market without results should say so, in Spanish like the rest of the table, in a single line below the headings and across the full width. This should work the same for event preview and customer detail data. Markets that do have products must look exactly as they do today.

Both table builders choose their rows the same way: they filter the datatable rows down to those whose Market equals the selected code as text, and turn the result into a list. CreateTable reads from _viewModel and CreateTable2 from _viewModel2. What follows the filter is the weak point. The only special case is a test for query2 being null, and ToList never returns null: with no matches it returns an empty list. So the branch can never run, and the situation it seems meant for, a market with nothing to list, passes straight through it.

The result is described by the comment above the filter in CreateTable2: an empty match leaves only the title and header rows, and they are still shown because the visibility step runs after the loop. CreateTable probably ends the same way, since its loop also has nothing to do with an empty list. A user who sees headings with no rows cannot tell whether the market really has no products or something went wrong. The code knows the answer at the moment it builds the list and just does not say it.

I want to turn that dead test into the useful one. When query2.Count is 0, the builder adds a message row and carries on; otherwise it behaves as before. I deliberately do not keep the return. With an empty list the loop adds nothing anyway, and letting the method run to its end means the visibility step still happens. Returning early would skip the builder's closing steps, leaving it to the picker handler to show the grid and never setting the vertical options of stkGen.

The row itself belongs in one small shared method, because the two builders fill the same grid and should say the same thing in the same place. AddNoResultsRow takes the current number of row definitions as the index of its row, adds a row 20 units high like the product rows, and places a centred label from column 0 across all the defined columns. Reading both counts from griddata means it needs no arguments and does not depend on the counter p. The label uses font size 12, which fits that height. The text is "Sin resultados para este mercado"; I leave the market's name out of it because the header row probably carries it already.

Take a market with code 7 and no row in datatable whose Market is "7". Today query2 has a Count of 0, the null test is false, the loop runs zero times and the table stops at its headings. With the new test the count matches, the grid already holds rows 0 and 1, so the message lands in row 2, exactly where the first product would have gone, and the loop still does nothing after it.

Now take a market with code 3 and two matching rows. The null test is false today and the count test is false afterwards, so no message is added. The two products take rows 2 and 3 in both cases, since p starts at 1 and is raised before each product is placed. Dropping the null branch takes no behaviour away, because no input could reach it.

Switching between markets should not leave a stale message behind, as long as the builders clear the grid's children and row definitions before refilling it, which I believe they do but still have to check. The public surface stays as it is: the event preview page and the customer detail page each construct this view with their own view model, and neither constructor changes.

A test should pin down three things for each builder: an empty match gives exactly one row after the headings, with the label spanning every column; a match with one product gives that product in row 2 and no message; and going from an empty market to a filled one leaves no message behind. It is also worth asserting that the grid is visible in the empty case, since the message is of no use in a hidden grid.

@@ -171,7 +171,8 @@
 
         /// <summary>
         /// Rebuilds griddata from scratch for one market from _viewModel.datatable: row 0 is the
-        /// title, row 1 the headers, and each matching product adds a 20-unit row from row 2 on.
+        /// title, row 1 the headers, and each matching product adds a 20-unit row from row 2 on. A
+        /// market without products gets a single message row there instead.
         /// </summary>
         void CreateTable(UserCatalogInfo Market)
         {
@@ -209,9 +210,10 @@
             // product lands in row 2 and the third in row 4.
             var p = 1;
             List<EventRxTable> query2 = _viewModel.datatable.Where(s => s.Market == Market.Code.ToString()).ToList();
-            if (query2 == null)
-            {
-                return;
+            // No return here: the loop has nothing to do, but the closing steps must still run.
+            if (query2.Count == 0)
+            {
+                AddNoResultsRow();
             }
             var formattedString = new FormattedString();
             // These two Span objects are reused in every row's formatted text rather than created
@@ -310,12 +312,12 @@
             griddata.Children.Add(new Label { Text = "IE", HorizontalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center }, 4, 1);
 
             var p = 1;
-            // An empty match leaves only the title and header rows, still shown because the
+            // An empty match gets a message row below the headers, still shown because the
             // visibility step runs after the loop.
             List<EventRxTable> query2 = _viewModel2.datatable.Where(s => s.Market == Market.Code.ToString()).ToList();
-            if (query2 == null)
-            {
-                return;
+            if (query2.Count == 0)
+            {
+                AddNoResultsRow();
             }
             var formattedString = new FormattedString();
             var green = new Span { Text = "▲", TextColor =Color.Green };
@@ -363,6 +365,27 @@
         }
 
         /// <summary>
+        /// Adds one 20-unit row below the rows already in griddata, with a centred message across
+        /// all its columns, for a market that has no products to list.
+        /// </summary>
+        private void AddNoResultsRow()
+        {
+            // Row indexes start at 0, so the current count is the index of the row added next.
+            var row = griddata.RowDefinitions.Count;
+            griddata.RowDefinitions.Add(new RowDefinition { Height = 20 });
+
+            var message = new Label
+            {
+                Text = "Sin resultados para este mercado",
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+            };
+
+            griddata.Children.Add(message, 0, griddata.ColumnDefinitions.Count, row, row + 1);
+        }
+
+        /// <summary>
         /// Icon swap only; the collapsed handler restores btnmas.png.
         /// </summary>
         private void ExpRx_Expanded(object sender, ExpandedAndCollapsedEventArgs e)
